The split tests' safety checks are weaker than their comments claim. A refused split can delete the original order, write goods lines or add a remark log and still pass the "nothing written" check. The rollback test never confirms that the inserted headers were inside the transaction the ROLLBACK closes. Headers written outside it would survive the rollback unnoticed. Both checks should catch this.

AssertNothingWritten is the shared verdict for every refusal test: goods changed, no split ID, header not read, split-count limit, the shop option being off, and the JSON reply. Today it makes only three checks. There is no insert into [KS2_RetailOrder], no UPDATE KS2_RetailOrder, and no COMMIT. A refusal that has already started cleaning up the original order passes all three. So does one that staged goods rows into KS2_RetailOrderGoods or logged a remark. Take the goods-changed case with a1Quantity 3. If the method ran "DELETE FROM  KS2_RetailOrder" for R001 before returning -2, the helper would still pass, and the order would be gone. That is the kind of damage the refusal tests exist to rule out.

The rollback theory has the opposite gap. It counts three header inserts and checks that the DELETE for R001 ran in the transaction and that the last command is ROLLBACK. It never checks the headers themselves. The whole point of the rollback is that the three new orders disappear. That only happens if they were written through the same transaction. Suppose the headers were recorded with InTransaction false. Today the count of 3 passes and the test stays green, yet in a real database those three orders would remain after the ROLLBACK. The committed test already checks InTransaction on every header. The rollback test needs the same check at least as much.

I am sharpening both checks instead of adding new tests, because the scenarios are already right and only the verdicts are loose. In AssertNothingWritten I add three empty checks. They cover inserts into [KS2_RetailOrderGoods], the exact "DELETE FROM  KS2_RetailOrder" fragment (with its two spaces) that the rollback test uses, any command naming KS2_RetailOrderRemarkLog, and COMMIT stays. "INSERT INTO [KS2_RetailOrder]" cannot match the goods table because of the closing bracket, so the two insert checks stay distinct. I leave ROLLBACK and the ## staging table out of this helper on purpose. Some refusals, such as the split-count limit, probably happen after a transaction begins. A rollback there would be correct behaviour, not a write. The JSON test already asserts no goods insert, so that check simply moves into the shared helper as well.

In the rollback theory I keep the count of 3 and add two checks on those headers. Each must be InTransaction and each must carry SplitRetailOrderID R001. Every staged goods insert into a ## table must also be in the transaction, since those rows are rolled back with the headers. I also require exactly one ROLLBACK, mirroring the single COMMIT in the committed test. That way a second, stray rollback on some other path cannot hide behind the last-command check.

Both theory cases, null and "6", go through the same sharpened checks. The comments above AssertNothingWritten and above the rollback assertions need rewording to say what is now pinned down. No existing assertion is dropped or loosened.

@@ -138,10 +138,13 @@
 
         private static void AssertNothingWritten()
         {
-            // A refused split must leave no new header, no update of the original order and no
-            // commit.
+            // A refused split must leave no new header or goods line, no update or deletion of
+            // the original order, no remark log and no commit.
             Assert.Empty(StandInFactory.Find("INSERT INTO [KS2_RetailOrder]"));
+            Assert.Empty(StandInFactory.Find("INSERT INTO [KS2_RetailOrderGoods]"));
             Assert.Empty(StandInFactory.Find("UPDATE KS2_RetailOrder"));
+            Assert.Empty(StandInFactory.Find("DELETE FROM  KS2_RetailOrder"));
+            Assert.Empty(StandInFactory.Find("KS2_RetailOrderRemarkLog"));
             Assert.Empty(StandInFactory.Find("COMMIT"));
         }
 
@@ -306,14 +309,22 @@
             Assert.Equal(500, result.Code);
             Assert.Equal("当前拆分订单状态不为未处理、未拆分、未合并，不允许拆分！", result.Message);
             // The headers were inserted before the recheck, so the test expects a DELETE for R001
-            // inside the transaction and a final ROLLBACK, with no IsSplit mark, remark or commit.
-            Assert.Equal(3, StandInFactory.Find("INSERT INTO [KS2_RetailOrder] (").Count);
+            // inside the transaction and a single final ROLLBACK, with no IsSplit mark, remark or
+            // commit.
+            var inserted = StandInFactory.Find("INSERT INTO [KS2_RetailOrder] (");
+            Assert.Equal(3, inserted.Count);
+            // The rollback only undoes what ran on its transaction, so every new header and every
+            // staged goods line must have been written inside it; anything outside would survive.
+            Assert.All(inserted, h => Assert.True(h.InTransaction));
+            Assert.All(inserted, h => Assert.Equal("R001", h["SplitRetailOrderID"]));
+            Assert.All(StandInFactory.Find("INSERT INTO [##"), c => Assert.True(c.InTransaction));
             var delete = StandInFactory.Find("DELETE FROM  KS2_RetailOrder").Single();
             Assert.Equal("R001", delete["RetailOrderID"]);
             Assert.True(delete.InTransaction);
             Assert.Empty(StandInFactory.Find("SET IsSplit=1"));
             Assert.Empty(StandInFactory.Find("KS2_RetailOrderRemarkLog"));
             Assert.Empty(StandInFactory.Find("COMMIT"));
+            Assert.Single(StandInFactory.Find("ROLLBACK"));
             Assert.Equal("ROLLBACK", StandInFactory.Executed.Last().Text);
         }
 
